The error queue is changed by callers and by the auto-hide timer's thread with no coordination, so an erase that coincides with a display, another erase or a clear can corrupt the queue or throw. Clear also leaves the shown entry's timer running and restarts serials at 0, so a late callback can close an unrelated new dialog. Make displaying, erasing and clearing safe across threads. A dialog notification that waits for the user must not block the timer. Clear should stop every timer, and serials should keep counting after it. Severity rules and notification order stay the same.

The queue is a plain List of ErrorInfo, and everything that touches it assumes a single thread. That assumption does not hold. Auto-hide entries run a 5 second System.Threading.Timer, and its callback erases by serial, so EraseError runs on a thread-pool thread whenever that timer fires. DisplayError, both EraseError overloads and Clear all walk errorInfo by index and add or remove entries with nothing to keep two of them apart.

The simplest failure is an index that goes stale. Say the list holds one entry and the EraseError that takes a code has just tested i < errorInfo.Count with i at 0 and Count at 1. If the timer thread removes that entry now, the next read of errorInfo[0] throws ArgumentOutOfRangeException. The replacement branch in DisplayError is worse, because it reads errorInfo[i] for the hide notification, again for Dispose and again for Remove. A list that shrinks between those reads makes it stop and drop a different entry from the one it hid.

The second problem is in Clear and needs no unlucky interleaving. Its loop disposes the entries ahead of the first shown one, but on reaching the shown one it sends HideErrorDialog and breaks before Dispose. The shown entry is exactly the one whose timer may be running, so that timer outlives the Clear. Then serialNo goes back to 0, which makes the serial held by that timer available again.

With values: an auto-hide entry with serial 0 is shown, and Clear runs two seconds later. The present lines send HideErrorDialog for 0, empty the list and set serialNo to 0. An error displayed a second after that also gets serial 0. When the old timer reaches its five seconds it asks to erase serial 0, finds the new entry, removes it and hides its dialog. With the new lines Clear disposes the first entry, the new error gets serial 1, and even a callback that is already on its way with 0 matches nothing.

The same reuse bites without any timer. DisplayError erases a confirm-type error by serial as soon as the show notification returns. If that notification is still in progress when Clear runs and another error takes the same serial, the returning call erases the newcomer. So stopping the timer in Clear is not enough by itself. The number has to stay unique for the life of the object.

I considered handing the timer the entry object instead of its serial, which would allow serials to restart. But the serial is also what the GUI receives in its notifications, and a late EraseError coming from that side would still be ambiguous. Leaving serialNo alone in Clear settles every such case at once. A caller can notice that the first error after Clear no longer carries serial 0. The number works as an identifier here, so I expect nothing to depend on it restarting, though it is worth checking whatever handles the notifications.

The obvious cure for the races is one lock around each public method, and that would be wrong here. A confirm-type error is erased right after its ShowErrorDialog call, which only makes sense if that call probably waits until the user has answered. The auto-hide timer is then what closes the dialog in the meantime, from another thread. If the lock were held across the notification, the timer's EraseError would wait for the lock while the notification waited for the dialog to close, and neither would move.

So the rule I settle on is that the lock covers decisions about the queue and never a GUINotify call. Each operation works out under the lock what has to be hidden and shown, releases it, and then notifies. DisplayError keeps its existing loop and severity comparison, but the replacement branch now only takes the old entry out and remembers it. The new entry is added and marked shown before the lock goes, so another thread that arrives at once sees a consistent queue with one shown entry.

Erasing splits along the same line. One step removes the entry and picks the most severe waiting one, marking it shown while the lock is held. The public method then sends the hide and shows the promoted entry. Marking it under the lock matters, because otherwise two threads erasing at the same moment could each find nothing shown and each promote an entry.

Showing becomes one shared routine, since DisplayError had it twice and the promotion code a third time. Before starting the timer it checks, under the lock, that the entry is still queued. Without that check, an entry erased between being chosen and being shown would get a timer after its Dispose and a dialog that no entry stands behind. A small gap remains between the check and the notification itself. Closing it would mean holding the lock across GUINotify, which is the deadlock I am avoiding, so I accept it.

On one thread the visible sequence should be what it is today. Take a shown entry with serial 0 and a more severe confirm-type error arriving with serial 1. The present lines send hide 0, show 1, and then hide 1 from the erase that follows. The new lines send the same three in the same order, with the timer still started after the hide and before the show. An error that is not more severe than the shown one still only waits.

The case of no vpuControl needs some care. Today such an error is queued without being marked shown, a confirm-type one is erased again straight away, and promotion does not happen. I keep all three: the shown flag is set only when there is a control, the confirm erase sits outside that condition, and the promotion step returns nothing without a control.

Clear changes its order slightly. It now empties the queue first and sends the hide afterwards, where it used to hide while the entries were still listed. A handler that answers the hide by erasing the same serial therefore finds nothing, whereas before it could match the entry and promote a waiting one in the middle of the clear. That seems closer to what clearing should mean.

Tests should use a fake control that records notifications. One should show an auto-hide entry, clear it while its show call is blocked, display another error, and check that the second gets a fresh serial and survives both the old five seconds and the return of the blocked call. Another should block inside ShowErrorDialog and check that an erase from a second thread completes and sends the hide. A third should pin the single-threaded order of hide, show and promotion, including a tie between equally severe waiting entries, where the earlier one wins.

@@ -5,7 +5,8 @@
  * then shows the error at once, shows it in place of a less severe shown dialog, or queues it
  * behind the shown one. EraseError removes an entry by serial or code, hides its dialog, and
  * promotes the best waiting entry when nothing else is shown. Auto-hide entries run a one-shot 5
- * second timer whose callback, TimerProc, erases them by serial.
+ * second timer whose callback, TimerProc, erases them by serial. The queue is shared with that
+ * timer's thread and guarded by queueLock, which is never held while the GUI is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,14 @@
         /// </summary>
         private List<ErrorInfo> errorInfo = new List<ErrorInfo>();
         /// <summary>
-        /// Next serial to hand out. Serials identify a dialog to the GUI and to its timer, and
-        /// Clear resets this to 0.
+        /// Guards errorInfo, serialNo and the shown flag and timer of queued entries. It is never
+        /// held across GUINotify, because a notification may wait for the user while the auto-hide
+        /// timer needs the queue.
+        /// </summary>
+        private readonly object queueLock = new object();
+        /// <summary>
+        /// Next serial to hand out. Serials identify a dialog to the GUI and to its timer, so one
+        /// is never handed out twice, not even after Clear.
         /// </summary>
         private int serialNo = 0;
 
@@ -91,11 +98,15 @@
             if (errorInfoTable.TryGetValue(err, out errInfo) == false)
                 return;
 
-            if (errInfo != null)
-            {
-                errInfo = Utility.CloneObject<ErrorInfo>(errInfo);
-
-                // Post-increment, so the first error after construction or Clear gets serial 0.
+            if (errInfo == null)
+                return;
+
+            errInfo = Utility.CloneObject<ErrorInfo>(errInfo);
+            ErrorInfo replaced = null;
+
+            lock (queueLock)
+            {
+                // Post-increment, so the first error after construction gets serial 0.
                 // The serial must be set before StartTimer, which hands it to the timer as
                 // callback state.
                 errInfo.SerialNo = serialNo++;
@@ -113,31 +124,12 @@
                         if (errorInfo[i].ErrLevel > errInfo.ErrLevel ||
                            (errorInfo[i].ErrLevel == errInfo.ErrLevel && errorInfo[i].ErrSubLevel > errInfo.ErrSubLevel))
                         {
-                            // Hide current dialog.
-                            if (vpuControl != null)
-                            {
-                                // The replaced dialog is hidden, its timer is stopped, and its
-                                // entry is dropped from the queue rather than kept waiting; the
-                                // new error then takes its place.
-                                vpuControl.GUINotify(NotifyCode.HideErrorDialog, new object[] { errorInfo[i].SerialNo });
-
-                                errorInfo[i].Dispose();
-                                errorInfo.Remove(errorInfo[i]);
-                                errorInfo.Add(errInfo);
-
-                                // Display specified dialog.
-                                errInfo.IsShow = true;
-                                errInfo.StartTimer(TimerProc);
-                                vpuControl.GUINotify(NotifyCode.ShowErrorDialog, new object[] { errInfo.SerialNo, errInfo.ErrLevel, errInfo.ErrCode, errInfo.Title, errInfo.Message, errInfo.Comfirm });
-                            }
-
-                            // A confirm-type error is erased right after its show notification:
-                            // EraseError sends HideErrorDialog for it and promotes the best
-                            // remaining waiting entry.
-                            if (errInfo.Comfirm)
-                                EraseError(errInfo.SerialNo);
-
-                            return;
+                            // The replaced entry is dropped from the queue rather than kept
+                            // waiting; its dialog is hidden once the lock is released.
+                            replaced = errorInfo[i];
+                            replaced.Dispose();
+                            errorInfo.Remove(replaced);
+                            break;
                         }
                         else
                         {
@@ -152,24 +144,18 @@
                 // Add specified dialog.
                 errorInfo.Add(errInfo);
 
-                // The error is shown at once only when no entry had IsShow set, which includes an
-                // empty queue.
-                if (anyDialogShow == false)
-                {
-                    if (vpuControl != null)
-                    {
-                        if (errInfo != null)
-                        {
-                            errInfo.IsShow = true;
-                            errInfo.StartTimer(TimerProc);
-                            vpuControl.GUINotify(NotifyCode.ShowErrorDialog, new object[] { errInfo.SerialNo, errInfo.ErrLevel, errInfo.ErrCode, errInfo.Title, errInfo.Message, errInfo.Comfirm });
-                        }
-                    }
-
-                    if (errInfo.Comfirm)
-                        EraseError(errInfo.SerialNo);
-                }
-            }
+                // The new error only waits while an equal or more severe dialog stays shown.
+                if (anyDialogShow == true)
+                    return;
+
+                if (vpuControl != null)
+                    errInfo.IsShow = true;
+            }
+
+            if (replaced != null && vpuControl != null)
+                vpuControl.GUINotify(NotifyCode.HideErrorDialog, new object[] { replaced.SerialNo });
+
+            ShowEntry(errInfo);
         }
 
         /// <summary>
@@ -178,23 +164,13 @@
         /// <param name="serial"></param>
         public void EraseError(int serial)
         {
-            // Finds the entry with this serial; an unknown serial returns without any GUI
-            // notification. Dispose stops the entry's timer before it is removed.
-            ErrorInfo nextErr = null;
-
-            bool match = false;
-            for (int i = 0; i < errorInfo.Count; i++)
-            {
-                if (errorInfo[i].SerialNo == serial)
-                {
-                    nextErr = errorInfo[i];
-
-                    nextErr.Dispose();
-                    errorInfo.Remove(nextErr);
-
-                    match = true;
-                    break;
-                }
+            // An unknown serial returns without any GUI notification.
+            ErrorInfo nextErr;
+            bool match;
+
+            lock (queueLock)
+            {
+                nextErr = TakeEntry(serial, out match);
             }
 
             if (match == false)
@@ -205,16 +181,45 @@
             if (vpuControl != null)
                 vpuControl.GUINotify(NotifyCode.HideErrorDialog, new object[] { serial });
 
-            // Check next dialog need to be show.
-            if (errorInfo.Count == 0)
-                return;
+            if (nextErr != null)
+                ShowEntry(nextErr);
+        }
+
+        /// <summary>
+        /// Removes the entry with this serial and returns the waiting entry to show next, already
+        /// marked as shown, or null. The caller holds queueLock.
+        /// </summary>
+        private ErrorInfo TakeEntry(int serial, out bool match)
+        {
+            // Dispose stops the entry's timer before it is removed.
+            ErrorInfo nextErr = null;
+
+            match = false;
+            for (int i = 0; i < errorInfo.Count; i++)
+            {
+                if (errorInfo[i].SerialNo == serial)
+                {
+                    nextErr = errorInfo[i];
+
+                    nextErr.Dispose();
+                    errorInfo.Remove(nextErr);
+
+                    match = true;
+                    break;
+                }
+            }
+
+            // Check next dialog need to be show. Promotion needs vpuControl; without it, waiting
+            // entries stay in the queue unshown.
+            if (match == false || vpuControl == null || errorInfo.Count == 0)
+                return null;
 
             // If another entry is still shown, nothing is promoted.
             for (int i = 0; i < errorInfo.Count; i++)
             {
                 if (errorInfo[i].IsShow == true)
                 {
-                    return;
+                    return null;
                 }
             }
 
@@ -233,22 +238,33 @@
                 }
             }
 
-            // Promotion needs vpuControl; without it, waiting entries stay in the queue unshown.
+            nextErr.IsShow = true;
+            return nextErr;
+        }
+
+        /// <summary>
+        /// Starts the timer of a queued entry and shows its dialog. Call without queueLock held.
+        /// </summary>
+        private void ShowEntry(ErrorInfo entry)
+        {
             if (vpuControl != null)
             {
-                if (nextErr != null)
-                {
-                    nextErr.IsShow = true;
-                    nextErr.StartTimer(TimerProc);
-                    vpuControl.GUINotify(NotifyCode.ShowErrorDialog, new object[] { nextErr.SerialNo, nextErr.ErrLevel, nextErr.ErrCode, nextErr.Title, nextErr.Message, nextErr.Comfirm });
-
-                    // A promoted confirm-type error is erased at once, recursing into this method.
-                    // A run of confirm errors therefore drains in one call until a non-confirm
-                    // entry is shown or the queue is empty.
-                    if (nextErr.Comfirm)
-                        EraseError(nextErr.SerialNo);
-                }
-            }
+                lock (queueLock)
+                {
+                    // Another thread may have erased or replaced the entry in the meantime.
+                    if (errorInfo.Contains(entry) == false)
+                        return;
+
+                    entry.StartTimer(TimerProc);
+                }
+
+                vpuControl.GUINotify(NotifyCode.ShowErrorDialog, new object[] { entry.SerialNo, entry.ErrLevel, entry.ErrCode, entry.Title, entry.Message, entry.Comfirm });
+            }
+
+            // A confirm-type error is erased once its show notification returns. EraseError then
+            // shows the next waiting entry, so a run of confirm errors drains in one call.
+            if (entry.Comfirm)
+                EraseError(entry.SerialNo);
         }
 
         /// <summary>
@@ -259,14 +275,15 @@
         {
             // Erases only the first queued entry with this code; later entries with the same code
             // stay.
-            for (int i = 0; i < errorInfo.Count; i++)
-            {
-                if (errorInfo[i].ErrCode == err)
-                {
-                    EraseError(errorInfo[i].SerialNo);
-                    return;
-                }
-            }
+            ErrorInfo entry;
+
+            lock (queueLock)
+            {
+                entry = errorInfo.Find(delegate(ErrorInfo info) { return info.ErrCode == err; });
+            }
+
+            if (entry != null)
+                EraseError(entry.SerialNo);
         }
 
         /// <summary>
@@ -274,25 +291,24 @@
         /// </summary>
         public void Clear()
         {
-            // Stops the timers of entries ahead of the first shown one, hides that shown dialog
-            // and leaves the loop. The whole list is then emptied and serials restart at 0.
-            for (int i = 0; i < errorInfo.Count; i++)
-            {
-                if (errorInfo[i].IsShow == true)
-                {
-                    if (vpuControl != null)
-                    {
-                        vpuControl.GUINotify(NotifyCode.HideErrorDialog, new object[] { errorInfo[i].SerialNo });
-                    }
-                    break;
-                }
-
-                errorInfo[i].Dispose();
-                errorInfo[i] = null;
-            }
-            errorInfo.Clear();
-
-            serialNo = 0;
+            // Stops every timer and empties the list, then hides the dialog that was shown.
+            // Serials keep counting, so a late callback for a cleared entry matches nothing.
+            ErrorInfo shown = null;
+
+            lock (queueLock)
+            {
+                foreach (ErrorInfo info in errorInfo)
+                {
+                    if (info.IsShow == true)
+                        shown = info;
+
+                    info.Dispose();
+                }
+                errorInfo.Clear();
+            }
+
+            if (shown != null && vpuControl != null)
+                vpuControl.GUINotify(NotifyCode.HideErrorDialog, new object[] { shown.SerialNo });
         }
         #endregion
 
